The support tests check the main paths of the trace log's roll-over, the tracer, the Utility helpers, the string table and the language choice, but they stop short at several edges. Nothing checks that a log far past the 1025 KB limit is archived whole, that writes after a roll-over keep appending without a second archive, or that appended bytes keep the old content intact. Entry order in the log, all-NUL and zero-length strings, real-enum ordering, recovery of the string table and more culture rows also go unchecked. The tests should pin these edges down.

The first trace listener test covers three moments: a log one byte under 1025 × 1024 that is appended to, a log exactly at 1049600 bytes that is zipped and emptied, and a missing log that is created. Each listener writes a single line and is closed. That leaves the time after a roll-over unchecked. A listener that checked the size wrongly, or archived again on every open, would still pass, because nothing opens the rolled log a second time. It also leaves a log well beyond the limit unchecked. The boundary values show the comparison is at least "reaches 1049600", but the test never shows that a larger file is archived whole rather than cut at the limit.

For the kept log the test only compares the final length with 1049599 plus the line and the newline. A listener that truncated the file and then wrote the right number of bytes would satisfy that. The appended content and the preserved prefix are never read. I want to read the bytes back and check that the first 1049599 are still 'k' and that the rest decodes to "line" plus Environment.NewLine. The length assertion already rules out a preamble in front of the line, so decoding the tail as ASCII is safe. This needs System.Text for Encoding, so the imports gain that namespace.

After the zip is checked in the first test, I open one more MyTraceListener on "rolled.log" and write "again". Right now the file holds only "line" and a newline, far below the limit. So the expected text is "line", newline, "again", newline, and Assert.Single over the zip files confirms no second archive appeared. The existing Single() inside the using block already asserts one archive at that point. The new check comes after a further open, which is what is missing today.

For the far-past-the-limit case I write a separate fact rather than stretching the first one. Archive names are probably derived from the log name or a timestamp. A second roll-over in the same directory could produce a name I cannot predict, and it would break the existing Single() on "*.zip". A fresh temporary directory for the new fact keeps Single() meaningful: it builds the path the same way with a trailing separator and deletes it in finally, like the first test.

In that new fact the big log holds 2 × 1049600 + 1 = 2099201 bytes of 'b'. One listener writes "first", "second" and "third" before Close. Under the intended behaviour the log ends as those three lines joined by newlines, and the archive's single entry extracts to exactly the 2099201 original bytes. I word the comment so it does not depend on whether the size check runs at construction or at each write. Once the log has been emptied it stays far below the limit, so every later line lands in the fresh file in order. If the listener re-checked badly and rolled over again mid-sequence, the text would lose "first" and a second zip would make Single() throw.

In the same fact, before the big log, I also cover an existing but empty log. A zero-byte file is the opposite extreme from a missing one: it must be written in place, and it must not be archived. Checking it first means the final Single() over the zip files also proves the empty file produced no archive.

The tracer test logs an error and an exception with one id and checks both entries with Assert.Contains. Contains says nothing about order, and the log is shared with other tests, so the fresh id is what isolates this run. I add a third call, LogError with "later " plus the id, after the exception. I check its entry in the same quoted, semicolon-joined form. Then I assert with ordinal IndexOf that "error " + id comes before "exception " + id, which comes before "later " + id. The strings do not overlap: "later <id>" does not contain "error <id>", and the Critical entry's text starts with "Unhandled Exception". Each IndexOf therefore finds its own entry.

In the Utility test, GetStringFromAnsiBytes has three cases: trailing NULs trimmed, an inner NUL kept, and the length argument capping the read. Two edges are open. One is a buffer of only NULs: with trailing trimming it should give an empty string, not "\0\0\0" or null. The other is a length of zero, which should read nothing even when the array holds "AB". I assert both with Assert.Empty instead of comparing against a literal. Assert.Empty also fails on null, since it needs a collection.

EnumToList is checked only against the private Shuffled enum and against int. I want to see it on a real enum of the program too. I list Languages, cast each member to int, and assert the sequence equals its own sorted, distinct copy. That holds whatever the members are, as long as they are listed once each in ascending value order. I also assert Spanish is among them, since the test already relies on that member. The cast to int is safe because the language test casts the stored setting straight to Languages.

The string table test swaps in a ResourceManager with no resources and restores the real one in finally, but it never checks that the restore works. If the handler probably caches a failed state, or only honours the manager set first, later tests would silently get "Unknown". After the finally block I look up "ERR_CoverOpen" again and expect "Cover Open". I also expect null for "No_Such_ID", so the missing-id behaviour is shown to survive a failure too. TestPrinter still holds the invariant UI culture at that point, so the English text is expected.

The language test has five rows, four of them moving away from a culture that differs from its target name. I add three rows. "es-ES" should stay "es-ES" and save Spanish, which checks that a culture already in its target form is not rewritten. "pt-PT" should give "pt" and Portuguese, which checks that Portuguese is chosen by language, not only for Brazil. "en-GB" should end at "en-US" and English. That holds whether English is picked by language or reached through the unsupported fallback, since both lead to en-US. The existing es-MX and pt-BR rows suggest the choice probably goes by the two-letter language, which is why I expect pt-PT to behave like pt-BR.

I keep "nl-NL" as the last row. TestPrinter restores settings on dispose, but ending on English also leaves the saved language where most other tests probably expect it. The comment above the rows names nl-NL as the fallback case, and with en-GB now also ending at en-US I extend it to say so. Otherwise the comment would suggest nl-NL is the only row that ends in English.

One example shows the difference. Take the rolled log after the first listener closes: today the test stops once the file reads "line" plus newline and one archive exists. With the new check, a second listener writes "again", and the file must read "line", newline, "again", newline, with still one zip. A listener that archived on every open would leave only "again" and two zips, and that failure is now caught. Another example is GetStringFromAnsiBytes over { 0, 0, 0 } with length 3. Today nothing constrains it. Now it must come back empty.

No existing assertion is removed or weakened. Names, test names and the cleanup in each finally block stay as they are. The only new dependency is the System.Text import, used for reading the appended tail of the kept log.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Resources;
+using System.Text;
 using System.Threading;
 using DL500Settings.Properties;
 using Ionic.Zip;
@@ -39,6 +40,11 @@
                 kept.WriteLine("line");
                 kept.Close();
                 Assert.Equal(1049599 + "line".Length + Environment.NewLine.Length, new FileInfo(dir + "kept.log").Length);
+                // The old bytes stay untouched and the line follows them, so the length is not met by
+                // truncating and rewriting the file.
+                byte[] keptBytes = File.ReadAllBytes(dir + "kept.log");
+                Assert.True(keptBytes.Take(1049599).All(b => b == (byte)'k'));
+                Assert.Equal("line" + Environment.NewLine, Encoding.ASCII.GetString(keptBytes, 1049599, keptBytes.Length - 1049599));
                 Assert.Empty(Directory.GetFiles(dir, "*.zip"));
 
                 // Exactly 1049600 bytes reaches the limit, so the listener archives this content
@@ -58,6 +64,14 @@
                     Assert.Equal(old, archived.ToArray());
                 }
 
+                // A later listener on the rolled log appends after the fresh line, since the file is
+                // now far below the limit, and no second archive appears.
+                MyTraceListener again = new MyTraceListener(dir, "rolled.log");
+                again.WriteLine("again");
+                again.Close();
+                Assert.Equal("line" + Environment.NewLine + "again" + Environment.NewLine, File.ReadAllText(dir + "rolled.log"));
+                Assert.Single(Directory.GetFiles(dir, "*.zip"));
+
                 // A log file that does not exist yet is created and holds only the written line.
                 MyTraceListener fresh = new MyTraceListener(dir, "fresh.log");
                 fresh.WriteLine("line");
@@ -73,6 +87,49 @@
         }
 
         [Fact]
+        public void TraceListener_ArchivesALogFarPastTheLimitWholeAndAppendsEveryLineWrittenAfterwards()
+        {
+            // A directory of its own keeps the single archive check below independent of the other
+            // roll-over test.
+            string dir = Path.Combine(Path.GetTempPath(), "dl500-log-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // An existing but empty log is far below the limit, so it is written to in place and
+                // not archived.
+                File.WriteAllBytes(dir + "empty.log", new byte[0]);
+                MyTraceListener empty = new MyTraceListener(dir, "empty.log");
+                empty.WriteLine("line");
+                empty.Close();
+                Assert.Equal("line" + Environment.NewLine, File.ReadAllText(dir + "empty.log"));
+
+                // Twice the limit plus one byte is well past 1025 × 1024, so the whole content is
+                // archived, not only the part up to the limit.
+                byte[] old = Enumerable.Repeat((byte)'b', 2 * 1049600 + 1).ToArray();
+                File.WriteAllBytes(dir + "big.log", old);
+                MyTraceListener big = new MyTraceListener(dir, "big.log");
+                big.WriteLine("first");
+                big.WriteLine("second");
+                big.WriteLine("third");
+                big.Close();
+                // Once the log has been emptied it stays far below the limit, so every line lands in
+                // the fresh file in the order written.
+                Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine + "third" + Environment.NewLine, File.ReadAllText(dir + "big.log"));
+                // Single() also asserts that neither log produced a second archive.
+                using (ZipFile zip = ZipFile.Read(Directory.GetFiles(dir, "*.zip").Single()))
+                using (MemoryStream archived = new MemoryStream())
+                {
+                    zip.Entries.Single().Extract(archived);
+                    Assert.Equal(old, archived.ToArray());
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void Tracer_LogsErrorsAndExceptionsWithTheirEventType()
         {
             // TestPrinter points the tracer at LogFile, and ReadLog opens that file with shared
@@ -84,12 +141,17 @@
                 string id = Guid.NewGuid().ToString("N");
                 TracerST.Instance.LogError("error " + id);
                 TracerST.Instance.LogException(new InvalidOperationException("exception " + id), false);
+                TracerST.Instance.LogError("later " + id);
 
                 string log = ReadLog();
                 // The entry is the quoted source name given to SetupTraceSource, the event type,
                 // event id 1 and the quoted message, joined by semicolons.
                 Assert.Contains("\"LP130Settings\";Error;1;\"error " + id + "\"", log);
                 Assert.Contains("\"LP130Settings\";Critical;1;\"Unhandled Exception:\r\n\r\nexception " + id + "\r\n\r\nSystem.InvalidOperationException", log);
+                Assert.Contains("\"LP130Settings\";Error;1;\"later " + id + "\"", log);
+                // Entries are appended, so they appear in the order they were logged.
+                Assert.True(log.IndexOf("error " + id, StringComparison.Ordinal) < log.IndexOf("exception " + id, StringComparison.Ordinal));
+                Assert.True(log.IndexOf("exception " + id, StringComparison.Ordinal) < log.IndexOf("later " + id, StringComparison.Ordinal));
             }
         }
 
@@ -132,8 +194,17 @@
             Assert.Equal("AB", Utility.GetStringFromAnsiBytes(new byte[] { 65, 66, 0, 0 }, 4));
             Assert.Equal("A\0B", Utility.GetStringFromAnsiBytes(new byte[] { 65, 0, 66, 0 }, 4));
             Assert.Equal("AB", Utility.GetStringFromAnsiBytes(new byte[] { 65, 66, 67 }, 2));
+            // A buffer of only NULs trims to an empty string, not null, and a length of zero reads
+            // nothing even from a filled buffer.
+            Assert.Empty(Utility.GetStringFromAnsiBytes(new byte[] { 0, 0, 0 }, 3));
+            Assert.Empty(Utility.GetStringFromAnsiBytes(new byte[] { 65, 66 }, 0));
 
             Assert.Equal(new[] { Shuffled.First, Shuffled.Second, Shuffled.Third }, Utility.EnumToList<Shuffled>().ToArray());
+            // A real enum of the program is listed the same way: each member once, in ascending
+            // value order.
+            int[] values = Utility.EnumToList<Languages>().Select(l => (int)l).ToArray();
+            Assert.Equal(values.OrderBy(v => v).Distinct().ToArray(), values);
+            Assert.Contains(Languages.Spanish, Utility.EnumToList<Languages>());
             // int is not an enum type, so EnumToList throws ArgumentException.
             Assert.Throws<ArgumentException>(() => Utility.EnumToList<int>());
             // The text comes from the member's description, not from its name.
@@ -164,6 +235,9 @@
                     // The finally block restores the real table so later tests are not affected.
                     StringHandlerST.Instance.ResManager = new ResourceManager("DL500Settings.LP130Settings", typeof(DL500).Assembly);
                 }
+                // With the table restored, lookups answer as they did before the failure.
+                Assert.Equal("Cover Open", StringHandlerST.Instance.Get("ERR_CoverOpen"));
+                Assert.Null(StringHandlerST.Instance.Get("No_Such_ID"));
             }
         }
 
@@ -173,13 +247,17 @@
             using (new TestPrinter())
             {
                 // Each row gives the system UI culture, the culture expected afterwards and the
-                // Languages member saved; nl-NL is not supported and falls back to en-US.
+                // Languages member saved; nl-NL is not supported and falls back to en-US, and en-GB
+                // ends at en-US too. es-ES is already in its target form and stays as it is.
                 foreach (string[] item in new[]
                 {
                     new[] { "es-MX", "es-ES", "Spanish" },
                     new[] { "zh-CN", "zh-CHS", "ChineseSimp" },
                     new[] { "zh-TW", "zh-TW", "ChineseTrad" },
                     new[] { "pt-BR", "pt", "Portuguese" },
+                    new[] { "es-ES", "es-ES", "Spanish" },
+                    new[] { "pt-PT", "pt", "Portuguese" },
+                    new[] { "en-GB", "en-US", "English" },
                     new[] { "nl-NL", "en-US", "English" }
                 })
                 {
